An order header carries a settlement discount percentage and a number of days, and the discount only applies when payment arrives within those days. The header cannot say whether a given payment date qualifies, or when the offer runs out, so each caller has to work out the date rule alone and may disagree about the final day. Let callers ask the header both questions for a given document date. The final day counts in full, whatever the time of day, and early payment qualifies. A header without a positive percentage, or with negative days, offers no discount. Stored figures stay as supplied.

The header keeps the settlement terms as two bare values, _SettlementDiscPercent and _SettlementDiscDays. The comment on the first says that the discount applies only on payment within SettlementDiscDays, but that sentence is the only place where the rule lives. The comment at the top of the fields says outright that the class computes nothing itself. Anyone holding a header and a payment date therefore has to turn the comment into date arithmetic themselves.

That arithmetic is easy to get slightly wrong. "Within" does not say whether the last day counts, nothing says what the days are counted from, and a DateTime usually brings a time of day along. Take a document dated 1 March 2024 at 14:30 with 5 percent and 30 days, paid on 31 March at 18:00. Today the header only hands back 5 and 30. A caller who adds 30 days to the timestamp gets 31 March at 14:30 and refuses the discount, while a caller who compares dates grants it. The same order should not get two answers.

I want two questions answered on the header: the last qualifying day for a document date, and whether a payment date qualifies. The second builds on the first, so there is one definition of the deadline. Both work on the Date part. For the example, GetSettlementDiscLastDay returns 31 March 2024 at midnight and IsSettlementDiscAvailable returns true for the 18:00 payment. A payment on 1 April at 00:05 gives false, because its date is past the last day.

The case with no discount needs its own answer. With a percentage of 0 and days of 30, a plain date sum would still produce a deadline for an offer that does not exist. I return null there, and the yes-or-no method turns that into false. Negative days get the same treatment, since a deadline before the document date makes no sense as an offer. Zero days with a positive percentage is different: it is a usable term meaning payment on the document date itself, so it stays valid. A payment dated before the document also qualifies, because paying early cannot be worse than paying on the last day.

The document date has to come in as a parameter, as the settlement terms hold only a percentage and a count of days. I make both members methods, which the parameters require anyway. That also keeps them out of the way of any serializer that walks public properties, should one be used on this type. DateTime lives in System, so that namespace has to be imported beside the generic collections one.

I deliberately stop short of returning a discounted amount. The header has several totals, and the comments do not say which of them the percentage is taken from; the note on _TotalGrossValueInclSettDisc even warns against assuming it equals the gross total. Choosing a base here would be a guess about the accounting rules of the system that supplies the figures. Whether the offer is open can be decided from the two stored terms and the two dates passed in, and a caller can then pick the right supplied total.

Existing use is unaffected, because the properties keep their names, types and values and the constructor still does nothing. The converter copies SettlementDiscPercent and SettlementDiscDays into its data list, and those reads give what they give now. Whether a header built in the other direction has both terms filled in still has to be checked; if they are left at their defaults, the new methods report no discount. The comment claiming that the class computes nothing becomes too broad, so it should speak of amounts only, and the field comments should state how the days are counted.

A test should pin the boundary: with 5 percent and 30 days from 1 March 2024, 31 March late in the evening qualifies and 1 April does not. It should also cover zero days on the same date and on the next, a payment before the document date, and null plus false for a percentage of 0 and for negative days. One further case should give the document date a late time of day, to show that it does not shift the last day.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 
 #endregion
@@ -14,7 +15,7 @@
 
     protected List<OrderLine> _Lines;
     /// <summary>
-    /// Holds order-level figures as plain values. This class computes nothing itself. Each total
+    /// Holds order-level figures as plain values. This class computes no amounts itself. Each total
     /// keeps whatever value was assigned, so totals and the line list are not checked against each
     /// other.
     /// </summary>
@@ -29,9 +30,13 @@
     protected decimal _DocumentDiscountPercentValue;
     /// <summary>
     /// The settlement discount applies only on payment within SettlementDiscDays. It is stored
-    /// separately from the document discount above.
+    /// separately from the document discount above. Zero means that no such discount is offered.
     /// </summary>
     protected decimal _SettlementDiscPercent;
+    /// <summary>
+    /// Counted in calendar days from the document date, with the last day included. Zero means
+    /// payment on the document date itself.
+    /// </summary>
     protected int _SettlementDiscDays;
     /// <summary>
     /// Marks a document that carries tax only, with no goods value.
@@ -309,4 +314,35 @@
     {
     }
     #endregion
+
+    #region Settlement Discount
+
+    /// <summary>
+    /// Gives the last day on which payment still earns the settlement discount
+    /// </summary>
+    /// <param name="documentDate">The date of the document. Its time of day is ignored.</param>
+    /// <returns>The last day at midnight, or null if no settlement discount is offered</returns>
+    public DateTime? GetSettlementDiscLastDay(DateTime documentDate)
+    {
+        if (_SettlementDiscPercent <= 0 || _SettlementDiscDays < 0)
+        {
+            return null;
+        }
+
+        return documentDate.Date.AddDays(_SettlementDiscDays);
+    }
+
+    /// <summary>
+    /// Says whether a payment on the given date earns the settlement discount. Payment before the
+    /// document date counts as in time.
+    /// </summary>
+    /// <param name="documentDate">The date of the document. Its time of day is ignored.</param>
+    /// <param name="paymentDate">The date of the payment. Its time of day is ignored.</param>
+    public bool IsSettlementDiscAvailable(DateTime documentDate, DateTime paymentDate)
+    {
+        DateTime? lastDay = GetSettlementDiscLastDay(documentDate);
+
+        return lastDay.HasValue && paymentDate.Date <= lastDay.Value;
+    }
+    #endregion
 }
